The button can only lay out its content one way: the image on the left and the text to its right. Toolbars with large icons need the other common arrangement, where the image sits above a caption and both are centered. Today that means leaving the text empty and drawing a separate label. I want a designer-settable option that stacks the image over the text, centered horizontally, with the block centered vertically. Auto-sizing and the ideal size should follow the chosen arrangement, and existing buttons must look and measure exactly as they do now.

Today CustomPaint has a single layout. After painting the outline and shrinking the rectangle by the padding, it calls PaintImage and then PaintString with the same ref rectangle, ref height and ref size. PaintImage draws the image at r.X, centered vertically. It then advances r.X past the image width and PadItem and adds both to the width. PaintString draws the text at the new r.X, adds its width, and raises h to the taller of the two. The result is always a horizontal strip. Both the painted position and the returned size, which drives AutoSize and GetIdealSize, assume that strip.

Nothing in that chain can be told to put the image above the text. The only way to get a caption under an icon is a second control, and then AutoSize has nothing useful to measure. The fix belongs in this class, because this class owns both the drawing and the measurement.

I want a nested enum with ImageBeforeText as the first member and default, plus ImageAboveText. A property in the Layout region exposes it with a DefaultValue attribute, so designer code for existing buttons stays unchanged. Its setter invalidates. That is enough for auto-sized buttons, because OnPaint compares the new size with sLast and posts ResizeMe when they differ.

I cannot call the enum ImageLayout, because that name is already a WinForms type. I cannot call the property Layout either, because Control already has a Layout event. So the enum is ContentArrangement and the property is Arrangement.

I considered bending PaintImage and PaintString to handle both directions by passing a flag through their ref parameters. Both are protected static helpers whose whole contract is that they move r to the right and accumulate width. Making them switch axes would change what a subclass calling them gets. So the side-by-side path stays exactly as it is, and the stacked layout gets its own PaintStacked helper. Stacking also needs the text size before anything is drawn, so the image can be placed with the whole block centered. The strip layout never has to know that in advance.

The clipped text drawing is the one piece both layouts need. Inside PaintString it saves g.Clip, clips to the remaining rectangle when the text is larger, draws through either Win32.TextHelper.DrawText or g.DrawString, and restores the clip. I am moving that block, unchanged, into a DrawClippedString helper that takes the area and the drawing point. PaintString will call it with the same point it uses today: r.X, and r.Y plus half of (r.Height minus the text height). The side-by-side output stays identical.

The stacked rules follow PaintImage's conventions so the two layouts agree on what an "image slot" is. The slot is Image.Size, or ImageMissing when there is no image. A slot of width zero or less counts as absent and takes no gap, exactly as the si.Width check in PaintImage does. CustomPaint still passes PadItem only when the theme text has data, so an image-only stacked button gets no trailing gap below the image.

The content height is the image height plus that gap plus the text height. The added width is the larger of the image width and the text width. Both are added to the padding that s already holds.

For positioning I center the block vertically in the padded rectangle and center each item horizontally. When the content is larger than the area, I clamp the offsets at zero, so the overflow is pinned to the top and left and cut off on the right and bottom by the clip. That matches how the side-by-side text overflows to the right. The text area handed to the clip helper runs from the text's top to r.Bottom, and its height is clamped at zero in case the image alone already fills the area.

To make this concrete, take the default pads of 2, a 16x16 image and text measured 20x13. Side by side, the existing comment gives 42x20, and that is still the result with the default arrangement. Stacked, the width is 4 plus the larger of 16 and 20, which is 24. The height is 4 plus 16, plus a PadItem of 2, plus 13, which is 35. I am adding that second line to the worked example so the comment covers both layouts.

Now drawn into a 40x40 button. The padded rectangle starts at (2, 2) and is 36x36. The content height of 31 gives a top of 2 plus 5 over 2, which is 4. The image lands at x = 2 + 10 = 12, y = 4. The text top is 4 + 16 + 2 = 22, and the text starts at x = 2 + 8 = 10. The text rectangle is 36 wide and 16 high, so the 20x13 caption needs no clipping.

A second case is an imageless button in the Searchbar style, where ImageMissing is set to (0, 0). Stacked, it reserves nothing and adds no gap, so it measures the text alone plus padding, the same as side by side. With the default 8x8 ImageMissing, the stacked button keeps an 8-pixel slot above the text plus PadItem, mirroring the 8-pixel slot it keeps to the left today.

Other parts must change to stay accurate. The file header says content is laid out from left to right, and the PadItem summary calls it the gap after the image. Both need the stacked case. The Separator branch is untouched: it draws before the arrangement is consulted. GetIdealSize still measures through CustomPaint with Paint false. Its remark still holds, because neither layout's size depends on the rectangle. Text sizes still come from the shared GetTextSize cache with the same key, so stacking adds no new cache entries.

Callers see no difference unless they set the new property. GetIdealSize widths measured across all buttons stay the same, and so do PadLeft, PadRight, ImageMissing and MouseEffects settings. Because the theme is built before layout, state images and texts from OnGetTheme and GetTheme subscribers apply in the stacked layout too. A hovered button with a wider TextHovering therefore grows wider under AutoSize, just as it does side by side.

A test should pin the default: the same image and text give 42x20 from GetIdealSize with the arrangement left alone. With ImageAboveText it should give 24x35. With ImageMissing set to zero and no image, both arrangements should give the same size. An image-only stacked button should measure the image plus the outer padding, with no PadItem. Painting a stacked button smaller than its content should not throw, and should leave the Graphics clip as it found it.

@@ -3,7 +3,8 @@
  * states from mouse, keyboard and click events, and on each paint turns those states into a Theme
  * holding colors, image, border and text. OnGetTheme builds the Theme and lets GetTheme
  * subscribers override it last. CustomPaint then either draws that Theme or only measures it,
- * laying out padding, image and text from left to right. The same measurement gives the ideal
+ * laying out padding, image and text from left to right or, when asked, with the image centered
+ * above the text. The same measurement gives the ideal
  * size, so OnPaint and EndInit resize the control when AutoSize is set. Text sizes are cached in a
  * table shared by all instances, and optional sounds play on enter, leave and click.
  */
@@ -487,8 +488,8 @@
         #region Properties - Layout
 
         /// <summary>
-        /// The four outer paddings add to the computed size; PadItem is the gap after the image and
-        /// is used only when there is text.
+        /// The four outer paddings add to the computed size; PadItem is the gap after the image, or
+        /// below it when the image sits above the text, and is used only when there is text.
         /// </summary>
         int PadTop_p = 2;
         [CategoryAttribute("Padding"), DefaultValue(2), BrowsableAttribute(true)]
@@ -528,6 +529,25 @@
         {
             get { return PadItem_p; }
             set { PadItem_p = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// ImageBeforeText places the image and text side by side, image first; ImageAboveText
+        /// stacks the image over the text and centers both horizontally, the way large toolbar
+        /// buttons look.
+        /// </summary>
+        public enum ContentArrangement
+        {
+            ImageBeforeText,
+            ImageAboveText
+        }
+
+        ContentArrangement Arrangement_p = ContentArrangement.ImageBeforeText;
+        [CategoryAttribute("Layout"), DefaultValue(ContentArrangement.ImageBeforeText), BrowsableAttribute(true)]
+        public ContentArrangement Arrangement
+        {
+            get { return Arrangement_p; }
+            set { Arrangement_p = value; Invalidate(); }
         }
 
         public void NoOuterPadding()
@@ -632,7 +652,8 @@
             Graphics g = pe.Graphics;
             // Size starts as the outer padding and grows with each item. With default pads of 2, a
             // 16x16 image and text measured 20x13: start 4x4, the image adds PadItem 2 and 16
-            // (width 22, h 16), the text adds 20 (width 42, h stays 16), giving 42x20.
+            // (width 22, h 16), the text adds 20 (width 42, h stays 16), giving 42x20. Stacked,
+            // the same items give 4 + max(16, 20) by 4 + 16 + 2 + 13, that is 24x35.
             Size s = new Size(PadLeft + PadRight, PadTop + PadBottom);
             Rectangle r = new Rectangle(0, 0, this.Width, this.Height);
             if (Style == ButtonStyle.Separator)
@@ -650,14 +671,23 @@
                 if (Paint) PaintOutline(g, t, r);
                 PaintAdjustPadding(ref r);
 
-                int h = 0;
                 // PadItem is passed only when the theme text has data, so an image-only button
                 // gets no trailing gap.
-                PaintImage(g, t, t.Image, this.ImageMissing, this.Enabled, (Stuff.StringHasData(t.Text)) ? PadItem : 0, ref r, ref h, ref s, Paint);
-                PaintString(g, t, UseTextHelper, t.Text, ref r, ref h, ref s, Paint);
-                // h is the taller of the image (or missing-image) height and the text height,
-                // added once to the vertical padding.
-                s.Height += h;
+                int pad = (Stuff.StringHasData(t.Text)) ? PadItem : 0;
+                if (Arrangement == ContentArrangement.ImageAboveText)
+                {
+                    // The stacked layout adds its own width and height to s.
+                    PaintStacked(g, t, t.Image, this.ImageMissing, this.Enabled, pad, UseTextHelper, t.Text, r, ref s, Paint);
+                }
+                else
+                {
+                    int h = 0;
+                    PaintImage(g, t, t.Image, this.ImageMissing, this.Enabled, pad, ref r, ref h, ref s, Paint);
+                    PaintString(g, t, UseTextHelper, t.Text, ref r, ref h, ref s, Paint);
+                    // h is the taller of the image (or missing-image) height and the text height,
+                    // added once to the vertical padding.
+                    s.Height += h;
+                }
             }
 
             return s;
@@ -716,24 +746,7 @@
             Size s = GetTextSize(g, t.Font, Text, UseTextHelper);
 
             if (Paint)
-            {
-                // Text larger than the remaining area is clipped to it; the previous clip is saved
-                // and restored after drawing, so later drawing on the same Graphics is not
-                // clipped.
-                bool InvalidSize = s.Width > r.Width || s.Height > r.Height;
-                Region clip = null;
-                if (InvalidSize)
-                {
-                    clip = g.Clip;
-                    g.Clip = new Region(new Rectangle(new Point(r.X, r.Y), new Size(r.Width, r.Height)));
-                }
-                if (UseTextHelper)
-                    Win32.TextHelper.DrawText(g, Text, new Point(r.X, r.Y + (r.Height - s.Height) / 2), t.Font, t.ForeColor);
-                else
-                    g.DrawString(Text, t.Font, t.ForeBrush, r.X, r.Y + (r.Height - s.Height) / 2);
-
-                if (InvalidSize) g.Clip = clip;
-            }
+                DrawClippedString(g, t, UseTextHelper, Text, s, r, new Point(r.X, r.Y + (r.Height - s.Height) / 2));
 
             // Items sit side by side, so widths add up while the height is the maximum of image
             // and text.
@@ -741,6 +754,56 @@
             sCurr.Width += s.Width;
             r.X += s.Width;
             r.Width -= s.Width;
+        }
+
+        /// <summary>
+        /// Draws Text of measured size s at p, clipped to r when it does not fit there.
+        /// </summary>
+        protected static void DrawClippedString(Graphics g, Theme t, bool UseTextHelper, string Text, Size s, Rectangle r, Point p)
+        {
+            // Text larger than the area is clipped to it; the previous clip is saved and restored
+            // after drawing, so later drawing on the same Graphics is not clipped.
+            bool InvalidSize = s.Width > r.Width || s.Height > r.Height;
+            Region clip = null;
+            if (InvalidSize)
+            {
+                clip = g.Clip;
+                g.Clip = new Region(new Rectangle(new Point(r.X, r.Y), new Size(r.Width, r.Height)));
+            }
+            if (UseTextHelper)
+                Win32.TextHelper.DrawText(g, Text, p, t.Font, t.ForeColor);
+            else
+                g.DrawString(Text, t.Font, t.ForeBrush, p.X, p.Y);
+
+            if (InvalidSize) g.Clip = clip;
+        }
+
+        protected static void PaintStacked(Graphics g, Theme t, Image Image, Size MissingImage, bool Enabled, int PadItem, bool UseTextHelper, string Text, Rectangle r, ref Size sCurr, bool Paint)
+        {
+            Size si = (Image == null) ? MissingImage : Image.Size;
+            // As in PaintImage, a zero-width slot takes no room and no gap.
+            if (si.Width <= 0) { si = new Size(); PadItem = 0; }
+            bool HasText = Stuff.StringHasData(Text);
+            Size st = HasText ? GetTextSize(g, t.Font, Text, UseTextHelper) : new Size();
+
+            int contentHeight = si.Height + PadItem + st.Height;
+            // The block is centered vertically and each item horizontally; content larger than
+            // the area is pinned to its top or left edge instead of spilling out on both sides.
+            int top = r.Y + Math.Max(0, (r.Height - contentHeight) / 2);
+
+            if (Paint && Image != null)
+                Win32.ImageHelper.DrawImage(g, Image, new Point(r.X + Math.Max(0, (r.Width - si.Width) / 2), top), !Enabled);
+
+            if (Paint && HasText)
+            {
+                int textTop = top + si.Height + PadItem;
+                Rectangle rt = new Rectangle(r.X, textTop, r.Width, Math.Max(0, r.Bottom - textTop));
+                DrawClippedString(g, t, UseTextHelper, Text, st, rt, new Point(r.X + Math.Max(0, (r.Width - st.Width) / 2), textTop));
+            }
+
+            // Stacked items share the width, so the wider one counts, while the heights add up.
+            sCurr.Width += Math.Max(si.Width, st.Width);
+            sCurr.Height += contentHeight;
         }
 
         public delegate void GetThemeEventHandler(object sender, Theme t);
